EnsureLoaded reports loads wrongly. Loaded is raised before the related lists are fetched, so handlers see a half-finished list. If that fetch then fails, Loaded is raised a second time. A caller whose load fails can also overwrite the success of another that loaded just after it.

Loaded should be raised once per completed load, with Status already OID.Q and loadLock released, and never for a failed one. Subscribing before a load has finished should still attach the handler. A handler that throws should reach the caller without undoing the load. Other threads may then continue before handlers finish.

EnsureLoaded does three things that belong together: it fills the items through LoadData, it fetches the related lists, and it records how that went in hasLoaded and Status. The trouble is that the success is published in the middle of this sequence, and the failure is published after the lock protecting the sequence has been released. Both faults come from where the outcome is written.

The early announcement comes from the line that sets IsLoaded to true directly after LoadData returns true. The comment on that setter says Loaded fires on an actual change in either direction, and that EnsureLoaded still holds loadLock while the handlers run. So handlers run before LoadRelatedLists has been called, while Status is still OID.C, and every other thread that needs loadLock waits for them.

Take a list whose LoadData adds three items and returns true, with one handler attached, and suppose the related fetch throws. Today hasLoaded goes from false to true and the handler is called. Then LoadRelatedLists throws, the catch block sets IsLoaded to false, that is a change again, and the handler is called a second time. The list ends unloaded with Status at OID.G, after two notices of a load that never finished. With the new order the list ends in the same state, and the handler is not called at all.

The second fault needs two threads. Caller A holds loadLock and its LoadData throws; caller B is waiting for the same lock. The inner finally releases loadLock before the outer catch runs, so B can enter, load successfully, set hasLoaded to true and move Status to OID.Q. A then reaches its catch block, sets IsLoaded back to false and writes OID.G. The items B loaded are in place, yet the list says the load failed, and the next caller will clear them and load again. With the lock kept through the catch, A records OID.G first, B starts afterwards, and the list ends loaded with OID.Q.

The way to cure this is to let one hold of loadLock cover the whole attempt, including the catch. A single try with both catch and finally does that neatly: the catch runs while the lock is still held, and the finally releases it on either path. Status moves to OID.C inside the hasLoaded check, so a caller that was merely waiting no longer puts a finished list back into that state for a moment.

The obvious smaller fix would be to move the IsLoaded assignment below LoadRelatedLists. I don't want that. The related fetch goes through a provider that probably receives this list, and if it comes back into EnsureLoaded on the same thread, loadLock is re-entrant and would not stop it. With hasLoaded still false, it would clear the items and start loading again. Today the flag is already set at that point, so I keep it set there and postpone only the notice.

Postponing the notice opens a question for SubscribeLoaded, which reads hasLoaded under statusLock without taking loadLock. Even today, a subscriber arriving during the related fetch can find hasLoaded true and be turned away as if the load were over, although it may yet fail. I add a private flag, loadedPending, meaning that the items are in and Loaded is still owed. While it is set, SubscribeLoaded attaches the handler and returns true through its out parameter, whatever hasLoaded says.

The flag and hasLoaded are set together under statusLock, so a subscriber cannot see one without the other. At the end, the block that writes OID.Q also clears the flag and copies the Loaded delegate. A handler attached before that step is in the copy and gets called; a caller arriving after it is told that nothing was attached because the list has loaded. There is no gap in which a handler could be attached and then missed for that load. The lock order stays as the header comment describes it, loadLock first and statusLock inside.

The flag takes the value of !hasLoaded rather than plain true. LoadData is handed the list and could set IsLoaded itself, in which case the setter has already raised Loaded. For such a loader the flag stays false and no second notice follows, which matches what happens today. When LoadData returns false the flag is never set: the related lists are still fetched, Status still ends at OID.Q, and Loaded is not raised. I leave that outcome alone, because a subscriber refused at OID.Q may rely on it.

Handlers are called after the finally, once this method's locks have been released. That has two visible effects. A handler now sees OID.Q and fetched related lists, which is the purpose. And another thread waiting on loadLock can go on before the handlers have finished, where it used to wait for them. If some handler completes the items themselves, that would matter, so the subscribers still have to be checked for it.

A handler that throws is handled more sensibly too. Today its exception is caught as a load failure, IsLoaded is set to false, and the same handler is called again from inside the catch block; if it throws there as well, the exception escapes with Status still at OID.C. In the new order the load is already recorded, so the exception goes straight to the caller, and the list stays loaded with OID.Q. I don't swallow it, because hiding a subscriber's fault is a separate decision.

In the catch block I record the failed state before calling QKD.W. If that call were to throw while the flags were untouched, the list could be left marked as loaded with a notice pending, and the finally would still release the lock. Writing hasLoaded, loadedPending and OID.G first removes that risk. The QKD.U call keeps its place after the load, so an exception from it still counts as a failure, even for a caller that only waited for the lock.

The comments have to follow. The header should say that the outcome is recorded before loadLock is released and that Loaded comes afterwards. The setter's remark about EnsureLoaded holding the lock is no longer true, since EnsureLoaded stops using the setter. The description of SubscribeLoaded has to mention the unfinished load as a case in which the handler is attached.

Tests should pin the order with a LoadData that returns true: one call of the handler, Status at OID.Q inside it, and the related fetch already done. A provider that throws should give no call and OID.G, and a later successful load should then give exactly one. Subscribing from within the related fetch should attach and be notified. The two-thread case needs a loader that blocks and throws for the first caller and succeeds for the second, ending loaded with OID.Q. A throwing handler should leave hasLoaded true and be called once.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of items with list metadata and fills it on demand through the LoadData delegate.
  * EnsureLoaded, also called by the Guid indexer, clears the items and runs LoadData once under
- * loadLock, and moves Status through OID.C to OID.Q, or to OID.G after an exception. statusLock
- * guards Status and the Loaded event, and loadLock guards hasLoaded; where both are held, loadLock
+ * loadLock, and moves Status through OID.C to OID.Q, or to OID.G after an exception, before it
+ * lets go of that lock; only then does it raise Loaded. statusLock guards Status, loadedPending
+ * and the Loaded event, and loadLock guards hasLoaded; where both are held, loadLock
  * is taken first. Content nodes, the data map and related lists come from the same data provider,
  * and the first two are cached until cleared.
  */
@@ -34,6 +35,12 @@
 		/// Written only under loadLock; SubscribeLoaded reads it while holding statusLock instead.
 		/// </summary>
 		private bool hasLoaded;
+
+		/// <summary>
+		/// True while EnsureLoaded has the items but has not finished, so Loaded is still to come.
+		/// Guarded by statusLock.
+		/// </summary>
+		private bool loadedPending;
 		private object loadLock;
 		private object statusLock;
 		private OID status;
@@ -80,8 +87,8 @@
 			}
 
 			// Loaded fires only on an actual change, in either direction, and after this setter's
-			// own locks are released; when called from EnsureLoaded, the caller still holds
-			// loadLock while handlers run.
+			// own locks are released; EnsureLoaded does not come through here, it sets hasLoaded
+			// itself and raises Loaded when the whole load is done.
 			set
 			{
 				bool obtained = false;
@@ -330,49 +337,46 @@
 			{
 				if (this.LoadData != null)
 				{
+					EventHandler handler = null;
+					bool getdata = false;
 					try
 					{
-						bool obtained = false;
-						try
-						{
-							Monitor.Enter(this.statusLock, ref obtained);
+						// loadLock is held from here until the outcome is recorded, whichever way the
+						// load ends, so one caller's failure cannot land on top of another's success.
+						Monitor.Enter(this.loadLock, ref getdata);
+						if (!this.hasLoaded)
+						{
 							this.Status = OID.C;
-						}
-						finally
-						{
-							if (obtained)
+
+							// Clearing first keeps a retry from appending to items left by an
+							// earlier failed or false-returning load.
+							this.Clear();
+
+							// If LoadData returns false the list stays unloaded, yet related
+							// lists are still fetched and Status still ends at OID.Q, so the
+							// next call loads again.
+							if (this.LoadData(this))
 							{
-								Monitor.Exit(this.statusLock);
+								// Set before the related lists are fetched, so a provider that comes
+								// back to this list does not start another load. Loaded is owed only
+								// if the loader has not already set IsLoaded itself.
+								bool obtained = false;
+								try
+								{
+									Monitor.Enter(this.statusLock, ref obtained);
+									this.loadedPending = !this.hasLoaded;
+									this.hasLoaded = true;
+								}
+								finally
+								{
+									if (obtained)
+									{
+										Monitor.Exit(this.statusLock);
+									}
+								}
 							}
-						}
-
-						bool getdata = false;
-						try
-						{
-							Monitor.Enter(this.loadLock, ref getdata);
-							if (!this.hasLoaded)
-							{
-								// Clearing first keeps a retry from appending to items left by an
-								// earlier failed or false-returning load.
-								this.Clear();
-
-								// If LoadData returns false the list stays unloaded, yet related
-								// lists are still fetched and Status still ends at OID.Q, so the
-								// next call loads again.
-								if (this.LoadData(this))
-								{
-									this.IsLoaded = true;
-								}
-
-								this.LoadRelatedLists();
-							}
-						}
-						finally
-						{
-							if (getdata)
-							{
-								Monitor.Exit(this.loadLock);
-							}
+
+							this.LoadRelatedLists();
 						}
 
 						QKD.U(RMB.C(232324), RMB.C(232331), new object[] { this.Name, this.Count });
@@ -382,6 +386,13 @@
 						{
 							Monitor.Enter(this.statusLock, ref obtained2);
 							this.status = OID.Q;
+							if (this.loadedPending)
+							{
+								// Copied in the step that ends the load: handlers attached earlier are
+								// in the copy, and later subscribers are told the list has loaded.
+								this.loadedPending = false;
+								handler = this.Loaded;
+							}
 						}
 						finally
 						{
@@ -394,27 +405,15 @@
 					catch (Exception ex)
 					{
 						// Any exception, including one from LoadRelatedLists or the logging call,
-						// leaves the list unloaded with Status set to OID.G.
-						QKD.W(ex);
-
-						bool obtained = false;
-						try
-						{
-							Monitor.Enter(this.loadLock, ref obtained);
-							this.IsLoaded = false;
-						}
-						finally
-						{
-							if (obtained)
-							{
-								Monitor.Exit(this.loadLock);
-							}
-						}
-
+						// leaves the list unloaded with Status set to OID.G, and Loaded is not
+						// raised. loadLock is still held, so a waiting caller starts its own load
+						// only after this is recorded.
 						bool obtained2 = false;
 						try
 						{
 							Monitor.Enter(this.statusLock, ref obtained2);
+							this.hasLoaded = false;
+							this.loadedPending = false;
 							this.status = OID.G;
 						}
 						finally
@@ -424,6 +423,22 @@
 								Monitor.Exit(this.statusLock);
 							}
 						}
+
+						QKD.W(ex);
+					}
+					finally
+					{
+						if (getdata)
+						{
+							Monitor.Exit(this.loadLock);
+						}
+					}
+
+					// Raised after this method's locks are released and outside the try, so an
+					// exception from a handler reaches the caller and does not undo the load.
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -468,8 +483,8 @@
 
 		/// <summary>
 		/// The check and the subscription run under statusLock. isLoaded is true when the handler
-		/// was attached and false when Status was already OID.Q or the list had already loaded,
-		/// and nothing was attached.
+		/// was attached, also while a load has its items but is not finished, and false when
+		/// Status was already OID.Q or the list had already loaded, and nothing was attached.
 		/// </summary>
 		internal void SubscribeLoaded(EventHandler handleLoaded, out bool isLoaded)
 		{
@@ -480,8 +495,9 @@
 			{
 				Monitor.Enter(this.statusLock, ref obtained);
 				// Status is read through its getter, which re-enters statusLock; hasLoaded is read
-				// without loadLock.
-				if (this.Status != OID.Q && !this.hasLoaded)
+				// without loadLock. loadedPending means Loaded is still to be raised for the load
+				// in progress, so the handler is attached although hasLoaded is already set.
+				if (this.loadedPending || (this.Status != OID.Q && !this.hasLoaded))
 				{
 					this.Loaded += handleLoaded;
 					isLoaded = true;
